When vendors are given new AP or prepayment accounts, the balance they still owe has to be journalled from the old account to the new one. Today the repository only offers the separate pieces, so each caller must fetch the old accounts, read two balances per vendor and keep two lists matched. A slip there posts wrong journals.

Callers should be able to hand over the changed vendors and have the balances moved in one call. Vendors not saved yet should be left out, and the caller told which were moved. A vendor listed twice must be refused before anything is posted. Existing calls must behave as now.

The repository has every piece needed to move a vendor's balance from one account to another, but no operation that does it. GetVendorssWithAccountNumbers returns vendors with their accounts, GetVendorDueBalance returns one balance for one vendor and one account type, and CreateJournalEntriesToBalanceAccounts takes the updated list and the old list. Each is a plain pass-through to the local service. The knowledge of how they fit together lives outside this class.

I know the import screen does that fitting by hand. It fetches the old accounts by vendor name, fills APAccountBalance and PrepayAccountBalance on each updated vendor from two balance calls, and then passes both lists to the journal call. That sequence is about ledger data and not about a screen, so it belongs beside the calls it depends on. Any second caller would have to copy it and get every step right.

The weak point is the pair of lists. The comment in CreateJournalEntriesToBalanceAccounts says journal entries are built from both, and that swapping them changes which account is debited. Nothing there checks that the lists cover the same vendors. The lookup result is returned just as the service gives it, so neither its order nor its length has to follow the names asked for.

Take three updated vendors, Alpha, Beta and Gamma, where Gamma is new in the sheet and not saved. Suppose the lookup returns Beta and then Alpha. If a caller passes these on today, the journal call receives Alpha, Beta, Gamma against Beta, Alpha. If the service pairs by position, Alpha's balance is taken from Beta's old account. If it pairs by name, Gamma still has no partner. I have to check which it does, but matching lists are safe either way.

So I add one public method, MoveVendorsBalancesToNewAccounts. For the same input it looks the saved records up by name and walks the updated list in its own order. It builds Alpha, Beta on the updated side and Alpha, Beta on the old side, and passes those to the existing journal call. Gamma is left out because it has no old account to move a balance from. The method returns Alpha and Beta, so the caller can see that Gamma was not moved.

I considered putting the matching inside CreateJournalEntriesToBalanceAccounts itself. That would change what existing callers get from a call they already prepare for, and it would still leave the balances to them. A separate method on top keeps the old one a pass-through with the same arguments and the same result. I only add a remark to its comment, because pairing the lists remains the duty of anyone who calls it directly.

A vendor listed twice is the case that worries me most. With Alpha and ALPHA both in the list and 500 due on AP, each entity gets a balance of 500, and the journal call receives both. That probably moves 1,000 where only 500 is owed. Picking the first or the last row would hide a mistake in the sheet, and the two rows may well name different accounts, so neither choice is clearly right.

I therefore refuse such a list with an ArgumentException before anything is read or posted. For that input the message is "Vendor 'ALPHA' is listed more than once." since the second row is the one that trips the check. Names are compared without regard to case, both here and in the lookup. I take vendor names to be case-insensitive in the database, which is probable but should be confirmed.

Blank names need care in two places. A null name cannot be a dictionary key, and an array with no usable names could be read by the service as no filter at all, much as null is. The lookup drops blank names and returns an empty result without calling the service when none remain. The main loop skips those vendors too, so they are treated like any other vendor without a saved record.

The order of work matters because nothing here opens a transaction. All the reads, meaning the saved records and both balances for every vendor, happen before the single journal call. If a balance read fails halfway, the exception leaves the method with no journal posted. The only trace is a balance value on some of the caller's entities, which the next run overwrites. If no vendor qualifies, the journal call is not made at all.

The old accounts come from the saved records, so the move has to run before the new accounts are saved. If UpdateVendorsAccounts ran first, the lookup would return the new accounts as the old ones, and the journal would have nothing sensible to move. I state that order in the summary of UpdateVendorsAccounts as well as on the new method. I do not fold the save into the move, because I know the import screen saves a wider list of vendors than the ones whose accounts changed.

The two account types arrive as int parameters, in line with GetVendorDueBalance, which already takes an int. The screen converts its picker enum to those ints, and I leave that mapping with the caller so that this class does not fix a meaning to the codes. The AP type comes first and the prepayment type second, and a small private helper writes each balance to its matching property. Swapping them would file each balance under the other account, so the parameter comments name them plainly.

The method stays local, like the calls it is built on. Adding an API route would need a matching server endpoint, and the class summary already says the account and journal helpers always use the local service. I extend that summary to cover the new method, so nobody expects it to follow IsApiAvail. The caller is also expected to pass only vendors whose accounts really changed, since the method does not compare old and new accounts itself.

A test against a prepared database should pin down four things. Saved vendors given in one order come back in that order with both balances filled. An unsaved vendor is missing from the returned list and gets no journal. A list containing Alpha and ALPHA throws ArgumentException and leaves the ledger untouched. A list holding only unsaved or blank names returns an empty list and posts nothing. The import screen can move over to this call later, since everything it uses now keeps its signature.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Vendor import and export repository. Only the get and import calls can go to the API. All
     /// the account and journal helpers below always call the local service.
+    /// MoveVendorsBalancesToNewAccounts is built from those helpers, so it is local only as well.
     /// </summary>
     public class VendorsImportExportDB
     {
@@ -195,7 +196,8 @@
         {
             try
             {
-                // Passing null, the default, leaves the vendor filter to the service.
+                // Passing null, the default, leaves the vendor filter to the service. The result is
+                // not sorted or completed here, so it need not match the given names one by one.
                 return _vendorsImportExportService.GetVendorssWithAccountNumbers(arrayVendNames);
             }
             catch (Exception)
@@ -207,6 +209,27 @@
         }
 
         /// <summary>
+        /// Gets the saved records of the given vendors, keyed by the vendor name without regard to case.
+        /// A vendor that is not saved yet has no entry in the result.
+        /// </summary>
+        /// <param name="vendorEntities"></param>
+        /// <returns></returns>
+        private Dictionary<string, VendorEntity> GetSavedVendorsByName(List<VendorEntity> vendorEntities)
+        {
+            var savedVendors = new Dictionary<string, VendorEntity>(StringComparer.OrdinalIgnoreCase);
+            string[] arrayVendNames = vendorEntities.Select(x => x.VendorName)
+                .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            // The service could take an empty array as "no filter", so it is never sent.
+            if (arrayVendNames.Length == 0)
+                return savedVendors;
+
+            foreach (VendorEntity savedVendor in GetVendorssWithAccountNumbers(arrayVendNames))
+                savedVendors[savedVendor.VendorName] = savedVendor;
+            return savedVendors;
+        }
+
+        /// <summary>
         /// Gets the Vendor's Account Due Balance from the respective Gl Table
         /// </summary>
         /// <param name="strVendName"></param>
@@ -225,6 +248,15 @@
         }
 
         /// <summary>
+        /// Fills the AP and the Prepay balance of the vendor with the amounts that are due now
+        /// </summary>
+        private void SetVendorDueBalances(VendorEntity vendorEntity, int intAPAccountType, int intPrepayAccountType)
+        {
+            vendorEntity.APAccountBalance = GetVendorDueBalance(vendorEntity.VendorName, intAPAccountType);
+            vendorEntity.PrepayAccountBalance = GetVendorDueBalance(vendorEntity.VendorName, intPrepayAccountType);
+        }
+
+        /// <summary>
         /// 11.	To get the Vendor's journal date to know the Account Balanced Date from the GL tables
         /// </summary>
         /// <param name="strVendName"></param>
@@ -255,7 +287,8 @@
             try
             {
                 // The updated list comes first and the old list second. Journal entries are built
-                // from both, so swapping them changes which account is debited.
+                // from both, so swapping them changes which account is debited. The lists are not
+                // matched here; MoveVendorsBalancesToNewAccounts does that for its callers.
                 _vendorsImportExportService.CreateJournalEntriesToBalanceAccounts(updatedVendorEntities, oldVendorEntities);
             }
             catch (Exception)
@@ -265,7 +298,64 @@
         }
 
         /// <summary>
-        /// Saving the vendors accounts in respective master tables
+        /// Moves the due balances of the vendors from their saved accounts to their new accounts. Call it
+        /// before UpdateVendorsAccounts, because the old accounts are read from the saved vendors.
+        /// </summary>
+        /// <param name="updatedVendorEntities">Vendors with their new accounts, each listed once</param>
+        /// <param name="intAPAccountType">Account type of the AP balance</param>
+        /// <param name="intPrepayAccountType">Account type of the Prepay balance</param>
+        /// <returns>The vendors that were moved. Vendors that are not saved yet are left out.</returns>
+        public List<VendorEntity> MoveVendorsBalancesToNewAccounts(List<VendorEntity> updatedVendorEntities,
+            int intAPAccountType, int intPrepayAccountType)
+        {
+            try
+            {
+                CheckVendorsAreListedOnce(updatedVendorEntities);
+
+                Dictionary<string, VendorEntity> savedVendors = GetSavedVendorsByName(updatedVendorEntities);
+                // Both lists are filled together, so the same position always holds the same vendor.
+                var movedVendorEntities = new List<VendorEntity>();
+                var oldVendorEntities = new List<VendorEntity>();
+                foreach (VendorEntity vendorEntity in updatedVendorEntities)
+                {
+                    VendorEntity savedVendor;
+                    if (string.IsNullOrWhiteSpace(vendorEntity.VendorName)
+                        || !savedVendors.TryGetValue(vendorEntity.VendorName, out savedVendor))
+                        continue;
+
+                    SetVendorDueBalances(vendorEntity, intAPAccountType, intPrepayAccountType);
+                    movedVendorEntities.Add(vendorEntity);
+                    oldVendorEntities.Add(savedVendor);
+                }
+
+                // All reads are done by now, so a failed read never leaves journals behind.
+                if (movedVendorEntities.Count > 0)
+                    CreateJournalEntriesToBalanceAccounts(movedVendorEntities, oldVendorEntities);
+                return movedVendorEntities;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that names a vendor twice, because its balance would be moved twice
+        /// </summary>
+        /// <param name="vendorEntities"></param>
+        private static void CheckVendorsAreListedOnce(List<VendorEntity> vendorEntities)
+        {
+            var vendorNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VendorEntity vendorEntity in vendorEntities)
+            {
+                if (!string.IsNullOrWhiteSpace(vendorEntity.VendorName) && !vendorNames.Add(vendorEntity.VendorName))
+                    throw new ArgumentException("Vendor '" + vendorEntity.VendorName + "' is listed more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Saving the vendors accounts in respective master tables. Balances have to be moved before this,
+        /// as the old accounts can no longer be read afterwards.
         /// </summary>
         /// <param name="vendorEntities"></param>
         public void UpdateVendorsAccounts(List<VendorEntity> vendorEntities)
